Percentages and ratios for the lines of one total are worked out one line at a time, each rounded on its own. Three equal lines come out as 33.33% each and as 0.3333 each, so a breakdown totals 99.99% and an amount spread by those ratios loses cents. We need a way to share an amount over several weighted lines at a chosen number of decimals so the shares add up exactly, and the same for a whole set of ratios or percentage texts. If the weights total zero, shares are zero and texts empty. Existing results must stay as they are.

The weakness sits in ComputePercent and ComputePercentString. Both take one item amount and one total, divide, and round the single answer. Neither knows about the other lines that make up the same total, so neither can make the set of answers consistent. For one figure on its own that is fine. As soon as the answers are used together, as a breakdown or as the basis for spreading a sum, the rounding errors stop being invisible.

Three lines of equal value show it best. ComputePercent gives 0.3333 for each, as its own comment says, and those add up to 0.9999. Spread an amount of 1000 with them and each line receives 333.30, so 999.90 is handed out and ten cents belong to nobody. ComputePercentString gives "33.33%" three times, which totals 99.99%. The error can also run the other way: items of 1, 1 and 4 in a total of 6 round to 0.1667, 0.1667 and 0.6667, which is 1.0001, so more would be handed out than exists.

This matters because the order payment sharing code takes its share from ComputePercent. It probably has some correction of its own for the last line, and that still has to be checked before it is moved to anything new. I leave callers alone here and only make the consistent calculation available.

Adding places to the ratio is the tempting small fix, and I reject it. More digits shrink the gap but never close it, because a third has no finite decimal form. It would also change what ComputePercent returns to code that already relies on four places. The single-item methods keep their results, and the set-wide calculation lives beside them.

The other cheap approach is to round every line and let the last one absorb the difference. With many lines that difference can grow to several cents, and it lands on whichever line happens to be last, even one with a weight of zero. I prefer the largest remainder method: cut each exact share toward zero, see how many smallest units are left, and hand them out one each to the lines that lost most in the cut. No line then moves by a full unit or more from its exact share.

ShareAmount does this. It first rounds the amount to the requested places, because shares at two places cannot add up to a figure with three. It then computes each exact share as target times weight divided by the total weight, multiplying before dividing so that a share which comes out even is not spoiled by an already rounded ratio. RoundDownFixed cuts the share, and what was cut off is remembered for the handing out.

For RoundDownFixed I build on RoundFixed and do not truncate separately. It rounds, and if the result has moved further from zero than the input it steps back by one unit. That keeps one route for producing a value with a fixed number of places. The unit itself comes from a small helper that divides one by ten as often as asked, so two places give 0.01 and zero places give 1.

Now 1000 at two places over weights 1, 1 and 1 gives exact shares of 333.333 and so on, cut to 333.33 each. One cent is left, all three lost the same amount, and the sort is stable, so the first line takes it: 333.34, 333.33, 333.33, exactly 1000.00. With weights 1 and 2 and an amount of 100, the cut shares are 33.33 and 66.66, and the spare cent goes to the second line because it lost more, giving 66.67.

The ratio and text versions are then thin. ComputePercents shares 1 at four places, so the 1, 1, 4 case becomes 0.1667, 0.1667 and 0.6666, which total 1. ComputePercentStrings shares 100 at two places and formats each share, so three equal items read "33.34%", "33.33%" and "33.33%". I name the four-place precision as a constant so that ComputePercent and its set counterpart cannot drift apart.

The text format has a quirk that I keep on purpose. The pattern ###.00 drops a leading zero, so half a percent prints as ".50%". Someone may dislike that, but it is existing output and is not the problem here. I move the pattern into FormatPercent so that both the single and the set version use the same one, and the comment about the dropped zero moves with it.

Refunds mean negative numbers have to work. Sharing -10 over three equal lines cuts to -3.33 each and leaves -0.01, so the step given out must carry the sign of the leftover. I multiply both the step and the sort key by that sign. The first line ends at -3.34 and the total is -10.00. The same key copes with weights of mixed sign, since units go only to lines whose cut-off part points in the direction of the leftover. A line with weight zero has nothing cut off and so never receives a stray cent.

When the weights add up to zero there is no proportion to follow. ComputePercent answers 0 in that case and ComputePercentString answers an empty string, and the set versions do the same for every line. ShareAmount therefore hands out nothing then, the one situation in which the shares do not equal the amount, unless the amount itself rounds to zero. A caller with an amount to place must decide what that means. An empty list simply gives an empty array.

There are two limits I accept. Multiplying before dividing can overflow decimal for absurdly large operands, far beyond anything a till handles, and an exception there is better than a quietly wrong share. The handing-out loop is also bounded by the number of lines as well as by the leftover, so it cannot run on even if somebody asks for more places than decimal can represent.

Tests should pin the sum first: for a spread of amounts, weights and places, the shares add up to the rounded amount and each lies less than one unit from its exact share. Then come fixed cases: 1000 over three equal lines, 100 over 1 and 2, the negative amount, a zero weight among others, weights totalling zero, and an empty list. ComputePercent for 1 of 3 and ComputePercentString for 1 of 4 and 1 of 200 should still give 0.3333, "25.00%" and ".50%".

@@ -1,9 +1,10 @@
 /*
  * Decimal and numeric-string helpers used for amounts and stock: regex checks for numeric text,
- * sign flips, rounding through a fixed format string, percentage conversions and a base-62 encoder
- * for long values.
+ * sign flips, rounding through a fixed format string, sharing an amount over weighted lines without
+ * losing cents, percentage conversions and a base-62 encoder for long values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +13,12 @@
 {
     public static class NumberUtil
     {
+        // 占比（小数形式）保留的小数位数
+        private const int RatioDecimals = 4;
+
+        // 百分比文本保留的小数位数
+        private const int PercentDecimals = 2;
+
         // Base62字符集
         private static readonly char[] Base62Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz".ToCharArray();
 
@@ -89,6 +96,20 @@
         }
 
 
+        /// <summary>
+        /// 数值向零截断到指定小数位数
+        /// </summary>
+        private static decimal RoundDownFixed(decimal value, int decimals)
+        {
+            decimal rounded = RoundFixed(value, decimals);
+            if (Math.Abs(rounded) <= Math.Abs(value))
+            {
+                return rounded;
+            }
+            // Rounding moved away from zero, so step back one unit: 0.999m at 2 places is 0.99.
+            return rounded - Math.Sign(value) * GetFixedUnit(decimals);
+        }
+
         private static string BuildScaleFixedFormat(int decimals)
         {
             if (decimals < 0)
@@ -114,6 +135,19 @@
         }
 
         /// <summary>
+        /// 获取指定小数位数的最小单位（2 位为 0.01）
+        /// </summary>
+        private static decimal GetFixedUnit(int decimals)
+        {
+            decimal unit = 1m;
+            for (int i = 0; i < decimals; i++)
+            {
+                unit /= 10;
+            }
+            return unit;
+        }
+
+        /// <summary>
         /// 将百分比转为小数（10 转为 0.1）
         /// </summary>
         public static decimal ConvertPercentageToDecimal(decimal percentage)
@@ -122,24 +156,101 @@
             return RoundFixed(percentage / 100, 4);
         }
 
+        /// <summary>
+        /// 按权重分摊金额，各份之和等于舍入到指定小数位数后的金额
+        /// 权重合计为 0 时无法分摊，每份均为 0
+        /// </summary>
+        public static decimal[] ShareAmount(decimal amount, IList<decimal> weights, int decimals)
+        {
+            // Shares cannot carry more places than asked for, so the amount is rounded first:
+            // 10.006m at 2 places hands out 10.01.
+            decimal target = RoundFixed(amount, decimals);
+            decimal totalWeight = weights.Sum();
+            decimal[] shares = new decimal[weights.Count];
+            if (totalWeight == 0)
+            {
+                return shares;
+            }
+
+            // Every exact share is cut toward zero, and the part cut off is kept for the leftover.
+            decimal[] cutOff = new decimal[weights.Count];
+            for (int i = 0; i < shares.Length; i++)
+            {
+                decimal exact = target * weights[i] / totalWeight;
+                shares[i] = RoundDownFixed(exact, decimals);
+                cutOff[i] = exact - shares[i];
+            }
+
+            HandOutLeftover(shares, cutOff, target - shares.Sum(), GetFixedUnit(decimals));
+            return shares;
+        }
+
+        /// <summary>
+        /// 将截断后剩余的金额按最小单位逐个补给截断最多的份额
+        /// </summary>
+        private static void HandOutLeftover(decimal[] shares, decimal[] cutOff, decimal leftover, decimal unit)
+        {
+            // A negative leftover (refunds) is handed out in negative units.
+            int direction = Math.Sign(leftover);
+            decimal step = direction * unit;
+
+            // The sort is stable, so of equal cut-off parts the earlier line is served first.
+            int[] order = Enumerable.Range(0, shares.Length)
+                .OrderByDescending(index => cutOff[index] * direction)
+                .ToArray();
+
+            for (int i = 0; i < order.Length && leftover != 0; i++)
+            {
+                shares[order[i]] += step;
+                leftover -= step;
+            }
+        }
+
 
         /// <summary>
         /// 计算当前金额占总金额的百分比
         /// </summary>
+        /// <remarks>
+        /// 单项独立舍入，多项相加不一定为 100%；整组占比请使用 ComputePercentStrings
+        /// </remarks>
         public static string ComputePercentString(decimal itemAmount, decimal totalAmount)
         {
             if (totalAmount == 0)
             {
                 return "";
             }
-            // The ### part drops a leading zero: 1 of 4 gives "25.00%", but 1 of 200 gives ".50%".
             // A zero total returns an empty string.
-            return string.Format("{0:###.00}%", (itemAmount / totalAmount) * 100);
+            return FormatPercent((itemAmount / totalAmount) * 100);
+        }
+
+        /// <summary>
+        /// 计算一组金额各自占合计的百分比，各项之和为 100%
+        /// </summary>
+        public static string[] ComputePercentStrings(IList<decimal> itemAmounts)
+        {
+            if (itemAmounts.Sum() == 0)
+            {
+                // Same answer as ComputePercentString gives for a zero total.
+                return itemAmounts.Select(o => "").ToArray();
+            }
+            // Three equal amounts give "33.34%", "33.33%" and "33.33%".
+            return ShareAmount(100, itemAmounts, PercentDecimals)
+                .Select(o => FormatPercent(o))
+                .ToArray();
+        }
+
+        private static string FormatPercent(decimal percent)
+        {
+            // The ### part drops a leading zero: 25 gives "25.00%", but 0.5 gives ".50%".
+            return string.Format("{0:###.00}%", percent);
         }
 
         /// <summary>
         /// 计算当前金额占总金额的百分比
         /// </summary>
+        /// <remarks>
+        /// 单项独立舍入，多项相加不一定为 1；整组占比请使用 ComputePercents，分摊金额请使用 ShareAmount
+        /// </remarks>
         public static decimal ComputePercent(decimal itemAmount, decimal totalAmount)
         {
             if (totalAmount == 0)
@@ -147,7 +258,16 @@
                 return 0;
             }
             // Returns the ratio, not a percentage: 1 of 3 gives 0.3333.
-            return RoundFixed((itemAmount / totalAmount), 4);
+            return RoundFixed((itemAmount / totalAmount), RatioDecimals);
+        }
+
+        /// <summary>
+        /// 计算一组金额各自占合计的比例，各项之和为 1（合计为 0 时均为 0）
+        /// </summary>
+        public static decimal[] ComputePercents(IList<decimal> itemAmounts)
+        {
+            // Amounts of 1, 1 and 4 give 0.1667, 0.1667 and 0.6666.
+            return ShareAmount(1, itemAmounts, RatioDecimals);
         }
 
         /// <summary>
